When a welfare task arrives badly configured, its row gives almost no clue. Tapping jump on an unrecognised target or store page does nothing, silently. A missing room argument logs a message that doesn't say which task is at fault, and a non-numeric room number throws after quick start is already flagged. An unknown state, a total progress of zero or less, or more rewards than slots also goes unreported.

Each case should leave a log entry identifying the task, without repeating on every redraw. Bad room numbers should be reported and stopped like missing ones. Valid tasks must behave as before.

A welfare task row is driven entirely by the data it receives, and the jump button in particular depends on a small text format: data.todo is split on a colon, the first part picks the destination and the rest are arguments. Whoever writes that text can easily get it wrong, and this row is where the mistake surfaces. At present it surfaces poorly, so the need here is mainly diagnostic: when a row cannot do what its task asks, the log should say what is wrong and with which task.

The room branch shows the problem best. It checks that there are at least two parts and otherwise logs 跳转房间参数错误 and returns. That message carries neither the task nor the text that failed, so with several tasks on screen it only tells me that one of them is wrong. The roomMix branch does the same with three parts and its own fixed message. Both messages are worth keeping as the opening words, because anyone searching logs for them still finds them; what they lack is the identity of the task.

The length check also misses a second kind of bad argument. Take a todo of room:abc. It has two parts, so the check passes, isQuickStart becomes true, and then Int32.Parse throws a FormatException that does not mention the task. No quick start message goes out, yet the flag stays set. With the new condition, TryParse fails, the log reads 跳转房间参数错误, taskId=7, subTaskId=1, todo=room:abc for a task with those ids, and the handler returns before touching the flag.

That is the one place where I go beyond pure logging, and I do so deliberately. I could log and then let Int32.Parse throw as it does now, but that yields two entries for one mistake and keeps the flag set for a start that never happens. The branch already has a rule for a bad argument, which is to log an error and return, and a room number that is not a number belongs under that rule. An empty argument, as in room: with nothing after the colon, or a number too large for an int, takes the same path.

Valid input has to come out unchanged. For room:5 the present lines set isQuickStart and send 5; the new lines parse 5 into a local, set the flag and send the same 5. For roomMix:5:abc the number goes out with abc as the second argument, exactly as today. TryParse and Parse with a single string accept the same integer forms, including surrounding spaces, so no room number that works now is refused. I declare the locals on their own lines rather than inline in the out argument, so the code does not depend on a newer language version.

The silent cases are harder to notice because nothing at all happens. The switch on todoArgs[0] ends with dailyGacha and has no default, so a todo such as activity:3 falls straight through and the tap looks dead. A default branch that logs an error with the task is enough. I do not add a player-facing tip there: the empty-todo case shows one, but extending it to unknown targets is a decision about what players see, and this work is about what developers see.

The store destination has a similar gap one level down. When an argument is present but is neither diamond nor chip, no page opens and nothing is written. I attach a further branch to the diamond check that excludes chip and logs the rest as an error. Excluding chip explicitly matters, since chip is a legitimate page and would otherwise be reported every time it is used. So store:diamond still opens its page quietly, while store:gold still opens nothing but now leaves an entry.

An empty todo is slightly different, because the player already sees 无法跳转 and the handler returns. It may be intended for some tasks, so I log it as a warning rather than an error and keep the tip as it is. All jump entries share one description built from taskId, subTaskId and todo, which keeps them uniform and easy to search. These entries come only from taps, so there is no risk of flooding and no need to suppress repeats.

Problems in the displayed data need a different treatment. SetDate divides progress by totalProgress as floats, and the comment there already admits that zero gives Infinity or NaN instead of an exception. So a task with progress 0 and total 0 draws a meaningless bar without any sign in the log. I check for a total of zero or less, for a state outside 0 to 2, and for more rewards than there are child slots, and I leave the drawing itself alone. With five rewards and four slots, the entry says rewards=5, slots=4.

Repetition is the main risk with those checks. The task window calls SetDate for its cells, and RefreshCellView redraws a row as well, so a plain warning would come back on each refresh. I remember every message already written in a static set and log only the first. It is static because rows are reused between tasks, and a set per row would repeat the same warning from several rows. The full text serves as the key, so the same task going from state 5 to state 6 is reported again, while a change in progress is not.

The set grows only by distinct problems, which should stay few in practice, and it lasts for the whole session. I accept that a problem which is corrected and then returns in identical form is not logged twice. For healthy data the checks are four comparisons and build no strings, so redraw cost hardly moves. They run before the row is filled, which means the warning is written even if a later part of the drawing fails.

A test should pin the room cases first: room:abc logs one error containing the task ids and leaves isQuickStart as it was, and room:5 still sends 5. Next come an unknown target and an unknown store page, each with one error, and store:chip with none. For the data checks, drawing the same zero-total task twice should give one warning. The feature test that claims a mail task and waits for state 2 with the claimed mark active depends on nothing that moves here.

@@ -1,5 +1,6 @@
 using DDZ.EnhancedUI.EnhancedScroller;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,6 +40,7 @@
 
         public void SetDate(WelfareTaskInfo data)
         {
+            ReportBadData(data);
             m_desc.text = data.desc;
             // The division is done in float: progress 3 of 10 fills 0.3. A totalProgress of 0
             // gives Infinity or NaN instead of an exception.
@@ -108,6 +110,7 @@
             {
                 if (String.IsNullOrEmpty(data.todo))
                 {
+                    Debug.LogWarning("未配置跳转目标, " + DescribeTask(data));
                     GameCommon.ShowTips("无法跳转");
                     return;
                 }
@@ -116,25 +119,29 @@
                 switch (todoArgs[0])
                 {
                     case "room":
-                    if (todoArgs.Length < 2)
-                        {
-                            Debug.LogError("跳转房间参数错误");
+                        // A room number that does not parse is reported like a missing one, before
+                        // the quick start flag is set.
+                        int roomId;
+                        if (todoArgs.Length < 2 || !Int32.TryParse(todoArgs[1], out roomId))
+                        {
+                            Debug.LogError("跳转房间参数错误, " + DescribeTask(data));
                             return;
                         }
 
                         MonoSingleton<LobbyMgr>.Instance.isQuickStart = true;
 
-                        TableMsgSender.Instance.SendMsg_QuickStart(Int32.Parse(todoArgs[1]));
+                        TableMsgSender.Instance.SendMsg_QuickStart(roomId);
 
                         break;
                     case "roomMix":
-                        if (todoArgs.Length < 3)
-                        {
-                            Debug.LogError("快开消息跳转参数错误");
+                        int mixRoomId;
+                        if (todoArgs.Length < 3 || !Int32.TryParse(todoArgs[1], out mixRoomId))
+                        {
+                            Debug.LogError("快开消息跳转参数错误, " + DescribeTask(data));
                             return;
                         }
                         MonoSingleton<LobbyMgr>.Instance.isQuickStart = true;
-                        TableMsgSender.Instance.SendMsg_QuickStart(Int32.Parse(todoArgs[1]), todoArgs[2]);
+                        TableMsgSender.Instance.SendMsg_QuickStart(mixRoomId, todoArgs[2]);
                         break;
                     case "quickstart":
                         // A bare quickstart or quickstart:default uses the generic quick start;
@@ -175,6 +182,10 @@
                             {
                                 MonoSingleton<StoreMgr>.Instance.ShowStoreView("diamond", StoreReturnView.Lobby);
                             }
+                            else if (!todoArgs[1].Equals("chip"))
+                            {
+                                Debug.LogError("未知的商店页签, " + DescribeTask(data));
+                            }
                         }else
                         {
                             MonoSingleton<StoreMgr>.Instance.ShowStoreView("diamond", StoreReturnView.Lobby);
@@ -183,12 +194,57 @@
                     case "dailyGacha":
                         Singleton<DailyTreasureHuntMgr>.Instance.SendBaseReq();
                         break;
+                    default:
+                        Debug.LogError("未知的跳转类型, " + DescribeTask(data));
+                        break;
                 }
             }, true);
 
             
         }
 
+
+        // Data problems already logged. Shared by all rows, because rows are reused and redrawn
+        // often and would otherwise repeat the same warning.
+        private static readonly HashSet<string> s_reportedProblems = new HashSet<string>();
+
+        /// <summary>
+        /// Logs task data that this row cannot show properly. The row is still drawn as usual.
+        /// </summary>
+        private void ReportBadData(WelfareTaskInfo data)
+        {
+            if (data.state < 0 || data.state > 2)
+            {
+                ReportOnce("福利任务状态未知, state=" + data.state, data);
+            }
+
+            if (data.totalProgress <= 0)
+            {
+                ReportOnce("福利任务总进度无效, totalProgress=" + data.totalProgress, data);
+            }
+
+            // Slots are filled from the end of the reward list, so the first rewards are the ones
+            // left out.
+            int slotCount = m_rewardList.childCount;
+            if (data.rewards.Count > slotCount)
+            {
+                ReportOnce(string.Format("福利任务奖励数量超出格子数, rewards={0}, slots={1}", data.rewards.Count, slotCount), data);
+            }
+        }
+
+        private static void ReportOnce(string problem, WelfareTaskInfo data)
+        {
+            string message = problem + ", " + DescribeTask(data);
+            if (s_reportedProblems.Add(message))
+            {
+                Debug.LogWarning(message);
+            }
+        }
+
+        private static string DescribeTask(WelfareTaskInfo data)
+        {
+            return string.Format("taskId={0}, subTaskId={1}, todo={2}", data.taskId, data.subTaskId, data.todo);
+        }
 
         public override void RefreshCellView()
         {
